An identification whose assign type does not fit in a byte is displayed as if it had a different, valid type, and nothing records that this happened. Leave a diagnostic trail naming the record and the raw value, without changing what is displayed or flooding the log.

AssignIdentificationType is a plain int that accepts any value, but AssignIdentificationType_t casts it to byte before turning it into AssignIdentificationTypeEnum. Assuming the project builds with the usual unchecked arithmetic, a stored 257 becomes 1, so the record shows the same name as one that really holds 1. Likewise -1 becomes 255. The wrong name looks perfectly ordinary on screen, so whoever investigates has no hint that the raw data is off.

I want the warning where the value arrives, not where it is displayed. The _t property recomputes its text on every read, so a warning there would repeat each time a list is drawn. In the setter it appears once per assignment. That means giving the property a backing field, while its name, type and accessors stay public as they are. The rows are filled by SerializationHelper.Deserialize from IdentificationsXml, which probably goes through the public setters, so bad stored values should be caught on load. Rejecting the value or removing the cast would alter results for existing data, so I only report it. Trace.TraceWarning comes with the platform and needs nothing beyond the System.Diagnostics import.

The check compares the int with byte.MinValue and byte.MaxValue directly, without casting, so it cannot overflow itself. With 257, today the value is stored silently; afterwards it is still stored as 257 and displays as before, but a warning carries Person_Identification_id, 257 and the range 0 to 255. With 255 or 0 nothing is written. A value inside the range that has no enum name is a separate matter and gives no warning.

One limit is that the message uses the id held at that moment, so if the type is assigned before the id, it reports 0. Whether the stored element order puts the id first still has to be checked; the raw value is useful either way. A test with a trace listener should pin down one warning each for 256 and -1, none for 0 and 255, no further warning on repeated reads of AssignIdentificationType_t, and the getter returning the assigned int unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldaRex.Gpl;
 using GaldaRex.Model.Resources;
 
@@ -121,13 +122,29 @@
             }
 
 
-            public int AssignIdentificationType { get; set; }
+            private int _assignIdentificationType;
+            public int AssignIdentificationType
+            {
+                get { return _assignIdentificationType; }
+                set
+                {
+                    // Warn here, once per assignment, and not in the display properties, which
+                    // compute their text again on every read.
+                    if (value < byte.MinValue || value > byte.MaxValue)
+                    {
+                        Trace.TraceWarning(
+                            "Identification {0}: AssignIdentificationType {1} is outside {2} to {3}, so its displayed type is not reliable.",
+                            Person_Identification_id, value, byte.MinValue, byte.MaxValue);
+                    }
+                    _assignIdentificationType = value;
+                }
+            }
             public string AssignIdentificationType_t
             {
                 get
                 {
                     // The int is narrowed to byte before the enum cast, so only values 0 to 255
-                    // map onto the enum unchanged.
+                    // map onto the enum unchanged. The setter warns about any other value.
                     return ((AssignIdentificationTypeEnum)(byte)this.AssignIdentificationType).ToString();
                 }
 
